Copying fields from one issue type to another only works when the target has none of the source's fields. One shared field makes the whole copy fail, so a partly configured issue type cannot take over the rest from another. Callers should be able to ask for a copy that leaves fields already present, and their rules, untouched and brings in only the missing ones. Existing copy calls must behave as before.

CopyFromFieldsInIssueType walks the source's configured fields and hands each field id to AddFieldInIssueType, all inside one serializable transaction. As the comment at the top of the method says, a field that the target already has makes AddFieldInIssueType throw, and the whole copy is rolled back. That is a sound default, but it is the only behaviour on offer. It is awkward because overlap is likely: the program calls InitFieldsInIssueType when it sets up issue types, so a target probably holds some common fields before anyone thinks of copying into it.

Take a source with fields 1, 2 and 7 and a target that already has 1 and 2. Today the loop reaches field 1, AddFieldInIssueType throws, and the target ends with 1 and 2 as before, never receiving 7. With the new option on, 1 and 2 are passed over, 7 is inserted and its rules are copied, so the target ends with 1, 2 and 7. If the source has 5 and 6 and the target only 1, nothing overlaps, and both modes insert 5 and 6.

I make this a second form of the same method with a bool, and let the one-argument form pass false. Silently skipping for everyone would be simpler, but a caller who relies on the failure to notice an overlap would lose it. Catching the duplicate error in the loop is worse: AddFieldInIssueType may throw for other reasons, and by then it has probably already rolled back a transaction that shares the provider with the outer one. Asking GetIsExistInIssueType first avoids the exception altogether, and other business classes already use that method to find out whether a field is configured.

A skipped field has to be skipped completely. The continue sits before both the insert and the CopyFromRules call, so the target's own rules for that field are neither replaced nor merged with the source's. Merging would need a decision about conflicting rules that nobody has asked for. The check runs inside the transaction the method has already opened, so it should also see rows inserted earlier in the same loop. It costs one more lookup per source field, which I accept for an operation that is probably rare. If the source describes the same issue type as the target, every field is skipped and nothing changes. The class summary says the copy calls AddFieldInIssueType once per field, which no longer holds when fields are skipped, so that sentence needs adjusting too.

Tests should pin down the overlapping case in both modes: the one-argument call still fails and leaves the target as it was, while the new mode adds only the missing field. They should also check that a kept field with its own rules has exactly those rules afterwards, that a newly added field carries the source's rules, and that a target with no overlap gets the same result either way.

@@ -6,7 +6,7 @@
  * memory instead of querying again. Write methods open a serializable transaction on the shared
  * DbProvider; on ITAException or SystemException they roll it back, log the message and rethrow.
  * AddFieldInIssueType is the single insert path, and InitFieldsInIssueType and
- * CopyFromFieldsInIssueType call it once per field.
+ * CopyFromFieldsInIssueType call it once for each field they add.
  */
 using System;
 using System.Data;
@@ -239,13 +239,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Strict copy: fails if this issue type already has any of the source's fields.
+		/// </summary>
 		public void CopyFromFieldsInIssueType( FieldsInIssueType objSourceFieldsInIssueType )
 		{
+			CopyFromFieldsInIssueType( objSourceFieldsInIssueType, false );
+		}
+
+		/// <summary>
+		/// When bKeepExistingFields is true, fields this issue type already has keep their
+		/// configuration and rules, and only the missing ones are copied from the source.
+		/// </summary>
+		public void CopyFromFieldsInIssueType( FieldsInIssueType objSourceFieldsInIssueType, bool bKeepExistingFields )
+		{
 			try
 			{
 				// Re-adds each of the source's fields here, then copies its rules, all in one
-				// transaction. If this issue type already has any of those fields,
-				// AddFieldInIssueType throws and the whole copy is rolled back.
+				// transaction. Unless bKeepExistingFields is set, a field this issue type already
+				// has makes AddFieldInIssueType throw and the whole copy is rolled back.
 				m_objDbProvider.BeginTransaction( IsolationLevel.Serializable );
 
 				int iFieldId;
@@ -255,6 +267,13 @@
 				foreach ( FieldInIssueType objSourceFieldInIssueType in objSourceFieldsInIssueType.GetAllFieldsInIssueType() )
 				{
 					iFieldId = objSourceFieldInIssueType.GetFieldId();
+
+					// Skipped before the insert and the rule copy, so the existing rules of the
+					// field are not mixed with those of the source.
+					if ( bKeepExistingFields && GetIsExistInIssueType( iFieldId ) )
+					{
+						continue;
+					}
 
 					iInsertId = this.AddFieldInIssueType( iFieldId );
 					// Built from the insert id rather than reloaded, so the rules are copied onto
